The whack-a-mole hammer hits a mole whenever the mouse button is held down while the cursor overlaps one. A player can press once, keep the button down and drag across the board, and the first mole the hammer passes over still counts as a hit, with coins, speed and timer bonus. A hit should need a fresh click aimed at the mole. After that the press should stop counting. The length of that window should be adjustable in the Inspector. Setting it to zero or below should keep today's hold-to-hit behaviour for anyone who relies on it.

Right now the hit test in `OnTriggerStay` has three conditions. The other collider is tagged "Topo", `Input.GetMouseButton(0)` is true, and `hammerClick` is false. `GetMouseButton` reports a held button, not a fresh press, so nothing ties the hit to the moment of the click. `hammerClick` only stops one press from paying out for more than one mole. It is set after a hit and cleared in `Update` once the button is released, so it does nothing about how late in the press that one hit lands.

That gives the sweep. The player presses at some spot, pays the 1 to 3 second click cost charged in the `GetMouseButtonDown` block, and then drags the held hammer around. The first mole the trigger touches pays `plata += 10`, `velocidad += 0.1f` and `timer += valorTimer`, even if it rose a second after the click. With `valorTimer` at 12, a hit returns far more time than a click costs. Holding and sweeping is therefore strictly better than aiming, and that undermines the puzzle.

What I want is a swing: a short window that opens on the press. I plan to expose it as a public float, `ventanaGolpe`, defaulting to 0.25 seconds. In the existing `GetMouseButtonDown(0)` block, next to the sound, animation and timer cost, I record `tiempoGolpe = Time.time` and set a private `golpeActivo` flag. A small private helper, `GolpeEnCurso`, answers whether the current press may still hit. It needs the button still held, `golpeActivo` still set, and the time since the press no longer than the window. The trigger condition calls it in place of the bare `Input.GetMouseButton(0)`. I keep the `!hammerClick` check and the `unaVez` guard as they are, so one swing still pays for one mole at most.

One alternative is to switch the trigger to `Input.GetMouseButtonDown(0)`. That is unreliable. `OnTriggerStay` runs on physics steps, and the down event lives for exactly one rendered frame, so it can fall in a frame with no physics step at all. Another option is to flip `hammerClick` on after a timeout. That flag is public and already has a clear meaning tied to release, so I would rather not overload it. A separate flag and timestamp keep both ideas readable.

The timing has one trap. Because the hit is only checked on physics steps, a window shorter than `Time.fixedDeltaTime` could open and close between two steps, and a well-aimed click would never register. The helper therefore uses `Mathf.Max(ventanaGolpe, Time.fixedDeltaTime)` as the effective window. Inside a physics callback `Time.time` probably reports the fixed-step time, which can trail the frame time slightly. That only makes the window a touch more generous near its end, which is acceptable.

`Update` also clears `golpeActivo` once `GolpeEnCurso()` stops being true, either because the window passed or the button was released. The state then stays tidy and a later press starts clean. When `ventanaGolpe` is zero or negative, the helper returns true whenever the button is held and ignores the flag. That is exactly the old condition, so a designer who wants hold-to-hit back can set the field to 0. The existing release handling of `hammerClick` stays untouched.

Take the default window of 0.25 and the default fixed step of 0.02. Suppose the player presses at t = 10.00 and a mole is under the hammer at t = 10.10. Today it is a hit. With the change, 0.10 ≤ 0.25, so it is still a hit: plata +10, timer +12 at `valorTimer` 12. Now suppose the player presses at t = 10.00, holds, and drags onto a mole at t = 10.60. Today that pays the same reward. With the change, 0.60 > 0.25, so nothing happens and the click cost stands as a miss. Finally, set `ventanaGolpe` to 0.005. The effective window becomes 0.02, so a press is still seen by at least one physics step.

The public names stay the same. `camara`, `hammer`, `hudPuzzleTOPO`, `audioSource`, `valorTimer` and `hammerClick` are all still there. The level code that sets `valorTimer` to 12, 10 or 9 and the test setup that wires the camera, animator, HUD and audio source compile as before. The only new public member is `ventanaGolpe`. It has a default, so existing scenes pick up the new behaviour without any Inspector change. That is the intended gameplay fix and is stated in the task. The comment above the trigger condition needs one more line, because it currently explains only the `hammerClick` rule.

A test can pin down the parts that do not depend on live input. With no button held, `GolpeEnCurso` must be false whatever the window is, so a mole overlapping an idle hammer pays nothing. With `ventanaGolpe` at or below zero, the condition must match the old one. With input simulated, a press followed by an overlap inside the window should award exactly one payout, and an overlap after the window should award none. Driving `Input` from the existing test harness still has to be checked. It may need an input shim, and those cases may have to stay in play-mode tests.

@@ -17,6 +17,13 @@
     public AudioSource audioSource;
     public AudioClip clip;
     public bool hammerClick;
+
+    // Duración (en segundos) de un golpe después de hacer click. Solo cuenta el topo que esté
+    // bajo el martillo dentro de esta ventana; con 0 o menos golpea mientras el botón esté apretado.
+    public float ventanaGolpe = 0.25f;
+
+    private bool golpeActivo;
+    private float tiempoGolpe;
 
     void Update()
     {
@@ -48,6 +55,16 @@
             hammer.Play("hammer");
             // Each click costs 1 to 3 timer seconds, whether or not it hits.
             hudPuzzleTOPO.timer -= Random.Range(1f, 3f);
+            // A new press opens a fresh swing window.
+            golpeActivo = true;
+            tiempoGolpe = Time.time;
+        }
+
+        // Close the swing once its window has passed or the button is released, so a held
+        // button cannot be dragged across the board to hit a mole later.
+        if (golpeActivo && !GolpeEnCurso())
+        {
+            golpeActivo = false;
         }
 
         if (!Input.GetMouseButton(0) && hammerClick)
@@ -59,9 +76,10 @@
 
     public void OnTriggerStay(Collider other)
     {
+        // A mole only counts while the current swing is still open (see ventanaGolpe).
         // hammerClick stops one held press from hitting more than one mole; it is cleared when the
         // button is released.
-        if (other.CompareTag("Topo") && Input.GetMouseButton(0) && !hammerClick)
+        if (other.CompareTag("Topo") && GolpeEnCurso() && !hammerClick)
         {
             
             hammer.Play("hammer");
@@ -80,4 +98,22 @@
             }
         }
     }
+
+    // True while the current press may still hit a mole.
+    private bool GolpeEnCurso()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        if (ventanaGolpe <= 0f)
+        {
+            return true;
+        }
+
+        // OnTriggerStay only runs on physics steps, so the window is never shorter than one step.
+        float ventana = Mathf.Max(ventanaGolpe, Time.fixedDeltaTime);
+        return golpeActivo && Time.time - tiempoGolpe <= ventana;
+    }
 }
